The DisplayName checks on Fact and Theory judge the literal as it is typed, not the name xUnit receives. So @"" and "\t" are not treated as empty and are flagged as non-Cyrillic instead. A Russian name written with \u escapes is also flagged as non-Cyrillic, and null or default is read as a word. A name of plain spaces gets both findings at once. Each check should judge the actual value, with null and default counting as empty, and no value should satisfy both, so that developers get one correct diagnostic.

IsExpectedAttributeArgument takes the source text of the literal, strips every double quote from it and hands the remainder to IsExpectedArgumentValue. That works for a plain literal such as "Adds user", because there the text between the quotes and the value are the same. It stops working as soon as the spelling differs from the value, and C# allows that in several common ways. The root cause is that a question about the value is answered from the spelling.

Take @"" first. Its source text is the at sign followed by two quotes, so after the replacement the subclass sees @. That is not whitespace, so the empty parser misses it, while the non-Cyrillic parser sees a non-empty string without Cyrillic and matches. With the decoded value the subclass gets an empty string, the empty parser matches and the other one does not. "\t" behaves the same way: today it arrives as a backslash and a letter t, and afterwards it arrives as a real tab, which is whitespace.

The opposite mistake happens with escapes. "\u0422\u0435\u0441\u0442" is the word Тест, but today the regex looks at backslashes, digits and Latin letters, finds nothing Cyrillic and reports a perfectly good name. Decoded, it contains four Cyrillic letters and the non-Cyrillic parser leaves it alone. I could patch the text handling by trimming a leading at sign and unescaping by hand, but that would reimplement part of the C# lexer and still miss forms. Roslyn already holds the decoded string in Token.ValueText, so reading it from there is both shorter and right for every kind of string literal.

null and default are literal expressions too, so they pass the existing type test. Today they reach the subclass as the words null and default, and the non-Cyrillic parser matches them as though someone had chosen those names. In an attribute they mean that no name is given, so I treat them as an empty value. ValueText alone is not enough here, since for a keyword token it is the keyword's own text. That is why I branch on the kind of the expression and pass string.Empty for these two, which also means a subclass never has to deal with a null argument.

Any other literal, such as a number or true, cannot be assigned to a string property, so it only turns up in code that does not compile. At present 5 would be matched as non-Cyrillic text. I skip those: the compiler already reports the real error, and a remark about the language of the name would only be noise on top of it.

There is also an overlap between the two subclasses. The non-Cyrillic check excludes only null or empty strings, while the empty parser is meant to match whitespace as well. A name of three spaces therefore satisfies both and gets two findings. Decoding escapes would make this more visible, because "\t" would then fall into the same overlap. Using IsNullOrWhiteSpace in the non-Cyrillic check closes it, and every blank value belongs to the empty parser alone. The summary on that method and the description at the top of the file need to say the same.

The class names, the signature of IsExpectedArgumentValue and the way the argument is found stay as they are, so the two analyzers built on these parsers need no change. The add-description code action also uses the empty parser, and it will now meet @"", null and default as well. It probably replaces the whole argument expression, but that still has to be checked. The only new dependency is the Microsoft.CodeAnalysis.CSharp namespace for SyntaxKind, from the library already in use.

Tests should run both parsers over the same inputs. "", "   ", @"", "\t", null and default should match the empty parser only. "Adds user" and @"Adds user" should match the non-Cyrillic parser only. "Добавляет" and the escaped form of Тест should match neither. Asserting both results for each input is what pins down that the two checks never overlap, which separate tests per parser could easily miss.

@@ -1,8 +1,9 @@
 /*
  * Finds Fact and Theory attributes that carry a named DisplayName argument whose literal value
- * passes a check chosen by a subclass. The base class finds the argument and takes the text
- * between the quotes. The empty parser matches values that are empty or only whitespace. The
- * non-Cyrillic parser matches values that are non-empty and contain no Cyrillic letter.
+ * passes a check chosen by a subclass. The base class finds the argument and takes the value that
+ * the literal stands for, with escapes decoded; null and default count as empty. The empty parser
+ * matches values that are empty or only whitespace. The non-Cyrillic parser matches values that
+ * are not blank and contain no Cyrillic letter, so no value matches both.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Norrador.Core.Analyzers.Abstractions.Parsers;
 using Norrador.Core.Analyzers.Extensions.Syntax;
@@ -47,12 +49,38 @@
 				return false;
 			}
 
-			// The literal's text still includes its quotes, so every double quote is removed. For
-			// example, "Тест" gives Тест, and "" gives an empty string.
-			var argumentValue = literalExpression.ToString().Replace("\"", string.Empty);
-			return IsExpectedArgumentValue(argumentValue);
+			return TryGetArgumentValue(literalExpression, out var argumentValue) && IsExpectedArgumentValue(argumentValue);
 		}
 
+		/// <summary>
+		/// Gets the display name that the literal stands for, not the way it is typed. For example,
+		/// "Тест" and @"Тест" both give Тест, and @"" gives an empty string.
+		/// </summary>
+		private static bool TryGetArgumentValue(LiteralExpressionSyntax literalExpression, out string argumentValue)
+		{
+			switch (literalExpression.Kind())
+			{
+				case SyntaxKind.StringLiteralExpression:
+					// ValueText has no quotes or @ prefix, and its escapes are already decoded.
+					argumentValue = literalExpression.Token.ValueText;
+					return true;
+
+				case SyntaxKind.NullLiteralExpression:
+				case SyntaxKind.DefaultLiteralExpression:
+					// Both mean that no display name is given, which is the same as an empty one.
+					argumentValue = string.Empty;
+					return true;
+
+				default:
+					// Numbers, characters and booleans do not compile as a display name.
+					argumentValue = string.Empty;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the decoded value of the argument. The value is never null.
+		/// </summary>
 		protected abstract bool IsExpectedArgumentValue(string argumentValue);
 	}
 
@@ -64,10 +92,10 @@
 	public class DisplayNameAttributeParameterNonCyrillicValueParser : BaseDisplayNameAttributeParameterParser
 	{
 		/// <summary>
-		/// "Adds user" has no Cyrillic letter and matches. "Добавляет" does not match. An empty
-		/// value is left to the empty parser.
+		/// "Adds user" has no Cyrillic letter and matches. "Добавляет" does not match. A value that
+		/// is empty or only whitespace is left to the empty parser.
 		/// </summary>
 		protected override bool IsExpectedArgumentValue(string argumentValue) =>
-			!string.IsNullOrEmpty(argumentValue) && !Regex.Match(argumentValue, "\\p{IsCyrillic}").Success;
+			!string.IsNullOrWhiteSpace(argumentValue) && !Regex.Match(argumentValue, "\\p{IsCyrillic}").Success;
 	}
 }
